The shop scene spreads its eleven info texts and sixteen panel images over several panels. It does this with hard-coded indices, and comments restate those indices. Nothing checks that the layout stays whole. If Fill hands out one more entry, that entry stays at the scene root without any complaint. If an entry is given to two panels, the later call quietly moves it off the first panel.

Building the scene should fail loudly, with the array name, index or panels involved, whenever an entry of the panel-bound arrays lands on no panel or on two. The layout and sibling order must stay exactly as they are today.

Today the scene fills its arrays with Build.Fill and then hangs pieces onto panels through the local In helper. In only does `child.transform.parent = parent.transform` for each child. Which index goes where lives in three forms: explicit arguments (`itemInfoTexts[10]`, `itemPanelImages[15]`), index loops (0 to 6 on the item panel, 7 to 14 on the group tabs), and comments that repeat those ranges. Nothing ties the counts passed to Fill (`"itemInfoTexts", 11`, `"itemPanelImages", 16`) to the indices handed to In.

That gives two quiet failure modes. Suppose the itemInfoTexts count rises to 12. Entry 11 is made but never parented, so it sits at the root and the scene still builds. Suppose someone also writes `In(shop.itemPanel, shop.itemInfoTexts[9])`. The second parent assignment wins, and text 9 silently leaves the cannot-connect panel. Both are layout bugs that only show up on screen.

I want In to remember where it put each child, and the scene to check completeness once all placement is done. A dictionary from child to parent, declared before the first In call, serves both needs. In records the parent after moving the transform. If the child is already recorded, In throws an InvalidOperationException that names the child and both panels. After the last In call and before the cannot-connect panel is hidden, a second local helper walks each panel-bound array by index. It throws if an entry was never recorded, with a message such as "ShopScene: itemInfoTexts 11 is on no panel". The helper takes Component[]; the typed arrays convert to it by array covariance, as they already do when passed to In's params.

I considered rewriting the placement as a table of owners per index and looping over it. That would drop the scattered indices, but it reorders siblings. Under the item panel, `itemPanelImages[15]` and the detail images and buttons are parented before images 0 to 6. Sibling order is draw order for UI, so a per-index loop would change what covers what. Keeping every In call as it stands and only adding bookkeeping leaves the hierarchy and its order exactly as today.

The check covers only arrays that are meant to be fully placed: itemInfoTexts, itemPanelImages, itemDetailImages, itemDetailButtons and crysImage. It must not cover shopButtons, shopImages, animalImages or moviePlayers. Only the first two buttons go on the item panel, and the others are never parented here, so checking them would fail on the current scene. The panels themselves are parents, not children, and stay out of it. In sets the transform before consulting the dictionary. That way a null entry still fails with the same NullReferenceException as today, and not an ArgumentNullException from the dictionary. Aliasing is not an issue here: shopImages 0 and 1 point at the buttons' images, but shopImages is never handed to In. The header comment and In's comment need updating so they describe the recording and the check.

For the current counts, nothing visible changes. The item panel ends up with texts 0 to 5 and 10 and the other pieces, in the same order. The back panel gets texts 6 to 8 and both crysImage entries. The cannot-connect panel holds text 9 and still starts hidden. The group tabs hold images 7 to 14. Every entry is recorded exactly once, so no exception is raised and the scene registers as before. With 17 panel images instead of 16, building now stops at "itemPanelImages 16 is on no panel" and no longer leaves an orphan at the root.

A test should build the shop scene and assert that it succeeds. It should also check that itemInfoTexts 9 sits under cannotConeticPanel and itemPanelImages 15 under itemPanel, and that the first sibling under groupButtonPanel is itemPanelImages 7. Unit-testing the failure paths directly is harder, because the counts are fixed inside the scene. The two throw sites are therefore best checked by reading the code, or with a temporary change to a Fill count.

@@ -1,6 +1,7 @@
 /*
  * Builds the shop: the ShopController and its arrays, regrouped by the local In helper onto the
- * item panel, the group tab panel, the back panel and the cannot-connect panel. Four empty product
+ * item panel, the group tab panel, the back panel and the cannot-connect panel. The panel-bound
+ * arrays are then checked: every entry must sit on exactly one panel. Four empty product
  * groups and the IAP script, linked back to the shop, follow.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
             shop.shopImages[0] = shop.shopButtons[0].image;
             shop.shopImages[1] = shop.shopButtons[1].image;
             foreach (var movie in shop.moviePlayers) movie.With<Image>();
+            // Records the panel In gave each child, so the layout can be checked for gaps and doubles.
+            var placed = new System.Collections.Generic.Dictionary<Component, Component>();
             In(shop.itemPanel, shop.shopButtons[0], shop.shopButtons[1], shop.itemImage, shop.itemImageInv,
                 shop.itemInfoTexts[0], shop.itemInfoTexts[1], shop.itemInfoTexts[2], shop.itemInfoTexts[3],
                 shop.itemInfoTexts[4], shop.itemInfoTexts[5], shop.itemInfoTexts[10], shop.itemPanelImages[15]);
@@ -37,6 +40,13 @@
             In(shop.backPanel, shop.itemInfoTexts[6], shop.itemInfoTexts[7], shop.itemInfoTexts[8]);
             In(shop.backPanel, shop.crysImage);
             In(shop.cannotConeticPanel, shop.itemInfoTexts[9]);
+            // Every entry of the panel-bound arrays must have been placed; shopButtons, shopImages,
+            // animalImages and moviePlayers are not all placed and are left out.
+            AllPlaced("itemInfoTexts", shop.itemInfoTexts);
+            AllPlaced("itemPanelImages", shop.itemPanelImages);
+            AllPlaced("itemDetailImages", shop.itemDetailImages);
+            AllPlaced("itemDetailButtons", shop.itemDetailButtons);
+            AllPlaced("crysImage", shop.crysImage);
             // Only the cannot-connect panel starts hidden.
             shop.cannotConeticPanel.gameObject.SetActive(false);
 
@@ -52,10 +62,26 @@
             shop.iapScript = Build.Add<IAPScript>("IAPScript");
             shop.iapScript.shopController = shop;
 
-            // Moves each child's transform under the parent's transform.
+            // Moves each child's transform under the parent's transform and records the parent;
+            // a child placed a second time is refused, naming both panels.
             void In(Component parent, params Component[] children)
             {
-                foreach (var child in children) child.transform.parent = parent.transform;
+                foreach (var child in children)
+                {
+                    child.transform.parent = parent.transform;
+                    if (placed.ContainsKey(child))
+                        throw new System.InvalidOperationException("ShopScene: " + child.name +
+                            " is placed on both " + placed[child].name + " and " + parent.name);
+                    placed[child] = parent;
+                }
+            }
+
+            // Refuses the scene if any entry of the named array was placed on no panel.
+            void AllPlaced(string name, Component[] entries)
+            {
+                for (int i = 0; i < entries.Length; i++)
+                    if (!placed.ContainsKey(entries[i]))
+                        throw new System.InvalidOperationException("ShopScene: " + name + " " + i + " is on no panel");
             }
         }
     }
